Vehicle scripts are unforgiving today. A blank line, a comment or a remark after the numbers ends the whole script with a failure. Every move after the start must be an absolute x,y, so a script cannot say "move 5 along" or "go 10 at bearing 45" from where the vehicle is. When a line is rejected, the script just closes and the user is not told which line failed. Scripts should allow blank lines and ; or # comments, and accept relative @dx,dy and polar @distance<bearing moves measured from the front axle. A rejected line should be reported with its line number. Today's valid scripts must behave as before.

Each pass of `ContinueScript` reads one line with `GetNextLine` and hands it to `ReadReplyNumbers` with a limit of 3. If the path is still empty and three numbers come back, it starts the path with `StartPath` at x,y using `WCB2R` of the bearing. If the path exists and at least two numbers come back, it calls `DragFrontAxle` to that point. Anything else sets the result to -1 and breaks out. The file is then closed and `ScriptFile` is cleared. `ReadReplyNumbers` splits on commas and stops at the first part that does not parse.

That parser makes the script format brittle. A blank line splits into one empty part and gives zero numbers, so the script fails. A comment line such as "; approach to kerb" fails the same way. "10,20 ; kerb" splits into "10" and "20 ; kerb", only one number parses, and that fails too. In one-shot mode the host gets -1 for a line that carries no step at all. Worse, nothing says which line was wrong. The file is closed and the caller only sees -1.

The other gap is expressiveness. After the start, the only move is an absolute x,y for the front axle. Anyone writing a script by hand, for a turn or a straight run, has to work out every coordinate. A move relative to where the front axle stands is the obvious missing piece. The input convention many users already know fits it: @dx,dy for an offset and @distance<bearing for a polar move.

I do not want to change `ReadReplyNumbers` itself. The drive code also uses it on keyboard replies, and its stop-at-first-bad-part rule is part of what those callers get. So I give the script its own sorter, `ParseScriptLine`. It cuts the line at the first ; or # (held in a small `scriptCommentMarks` array), trims it, and reports Blank when nothing is left. A line not starting with @ still goes through `ReadReplyNumbers` with a limit of 3, so absolute lines are read exactly as today. Three numbers give PointAndBearing, two give Point, and fewer give Invalid. A line starting with @ is Polar if it contains '<' and Offset otherwise. It must split into exactly two parts, each parsed with `NumberStyles.Float` and the invariant culture like the existing parser. I am strict here on purpose, so "@1,2,3" or "@10,5<45" is rejected instead of half-read.

The kinds go into a private `ScriptLine` enum. I prefer that to returning the raw count, because the relative forms carry two numbers with a different meaning from an absolute x,y. A count alone could not tell them apart.

The state rules move into `ApplyScriptLine`. With no path, only PointAndBearing is accepted, and it calls `StartPath` with command 1104 and `WCB2R(values[2])` as now. With a path, Point and PointAndBearing both drag to x,y. That keeps today's acceptance of "x,y,bearing" after the start, where the bearing is ignored. Offset and Polar need the current front axle position. `DragFrontAxle` treats the last stored point as the rear axle and puts the rear the wheelbase back from the front with `VectorEnd(front, -Wheelbase, angle, &rear)`. So the front is `VectorEnd(&last->Point, Wheelbase, last->Angle, front)`, and that is all `FrontAxlePoint` does. This probably also holds for the first point, since `StartPath` stores the given point and angle the same way `DragFrontAxle` later reads them.

For Offset the target is the front plus dx,dy. For Polar it is `VectorEnd` from the front by the distance, along `WCB2R` of the bearing. The stored angles come either from `WCB2R` at the start or from `CalcAngle` in drags, and `VectorEnd` already takes the latter. So `WCB2R` output is probably in the same convention, and using it for the polar bearing matches the start line. Every kind then ends in `DragFrontAxle`, so the vehicle model stays in one place.

In `ContinueScript` a Blank line now just continues the loop. It does not count as a step, so in one-shot mode the loop keeps reading until it finds a real step or reaches the end of the file. When `ApplyScriptLine` refuses a line, the result is still -1 and the file is still closed. Before that, the line number and the trimmed text go to the console. That uses `Console.WriteLine`, as `UserSelectObject` already does for its error text.

The line number comes from a static `scriptLineNumber`. It goes up once per line read, blank lines and comments included, so it matches the line number in an editor. It is reset in `StartScriptCommand` once the file is opened. It has to be static, not local, because the host calls `ContinueScript` repeatedly in one-shot mode, and the count must carry over between those calls.

Two examples. The line "10,20 ; kerb" after a start: today it gives one number and the script fails. With the change the remark is cut off, two numbers come back, and the front axle is dragged to 10,20. Next, "@2,1" right after "0,0,90": today "@2" does not parse, zero numbers come back, and the script closes with -1. With the change the front axle is taken as the wheelbase ahead of 0,0 along the start heading, 2 is added to x and 1 to y, and the rear axle follows through `DragFrontAxle`. "@2,1" on the very first line is still an error, because there is no front axle to measure from yet.

Existing valid scripts behave as before. Every absolute line still goes through the same parse with the same limit, so results are unchanged for the forms that worked. The only lines that change meaning are ones that used to fail: those with ;, # or a leading @, and blank lines. A zero offset such as "@0,0" drags the front onto itself. That appends a point with an unchanged rear, which is harmless, so I do not reject it. A point on top of the rear axle was already a degenerate case before this change.

Tests should pin down several things. Comment and blank lines are skipped without ending the script, also in one-shot mode. A trailing remark after x,y is ignored. A relative move before the start fails. "@a,b" moves the front axle by exactly a,b from the computed front point. A polar move matches a `VectorEnd` from that front point. "@1,2,3" is rejected, and the reported line number counts comment lines. Finally, a plain script of one start line and absolute points should produce the same path points as before.

@@ -21,6 +21,26 @@
 
 	private static CC3d181_ARXApp* app;
 	private static DrawingSettings* drawingSettings;
+
+	/// <summary>
+	/// The number of lines read so far from the script opened by StartScriptCommand.
+	/// </summary>
+	private static int scriptLineNumber;
+
+	private static readonly char[] scriptCommentMarks = { ';', '#' };
+
+	/// <summary>
+	/// What one line of a vehicle script asks for.
+	/// </summary>
+	private enum ScriptLine
+	{
+		Blank,
+		Point,
+		PointAndBearing,
+		Offset,
+		Polar,
+		Invalid,
+	}
 
 	internal static AcRx.AppRetCode acrxEntryPoint(AcRx.AppMsgCode msg, void* pkt)
 	{
@@ -189,6 +209,50 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Sorts a script line and reads its numbers into values: x, y and, for PointAndBearing, the
+	/// bearing; dx and dy for Offset (@dx,dy); the distance and bearing for Polar (@distance&lt;bearing).
+	/// Text after ; or # is ignored.
+	/// </summary>
+	private static ScriptLine ParseScriptLine(char* line, double* values)
+	{
+		string text = new string(line);
+		int comment = text.IndexOfAny(scriptCommentMarks);
+		if (comment >= 0)
+		{
+			text = text.Substring(0, comment);
+		}
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			return ScriptLine.Blank;
+		}
+		if (text[0] != '@')
+		{
+			fixed (char* p = text)
+			{
+				switch (ReadReplyNumbers(p, values, 3))
+				{
+					case 3:
+						return ScriptLine.PointAndBearing;
+					case 2:
+						return ScriptLine.Point;
+					default:
+						return ScriptLine.Invalid;
+				}
+			}
+		}
+		bool polar = text.IndexOf('<') >= 0;
+		string[] parts = text.Substring(1).Split(polar ? '<' : ',');
+		if (parts.Length != 2
+			|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out values[0])
+			|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[1]))
+		{
+			return ScriptLine.Invalid;
+		}
+		return polar ? ScriptLine.Polar : ScriptLine.Offset;
+	}
+
 	private static PathPoint* AppendPoint(LinkedList* list, sPoint* point, double angle)
 	{
 		PathPoint* item = (PathPoint*)@new((ulong)sizeof(PathPoint));
@@ -225,6 +289,16 @@
 		return AppendPathPoint(path, &rear, angle);
 	}
 
+	/// <summary>
+	/// Where the front axle of the vehicle stands: the wheelbase ahead of the last rear axle point,
+	/// along its heading.
+	/// </summary>
+	private static void FrontAxlePoint(PathHeader* path, sPoint* front)
+	{
+		PathPoint* last = (PathPoint*)path->Points.Last;
+		VectorEnd(&last->Point, path->Vehicle->Wheelbase, last->Angle, front);
+	}
+
 	internal static int StartScriptCommand(DrawingSettings* Dwg)
 	{
 		char* prompt = stackalloc char[250];
@@ -241,12 +315,16 @@
 		{
 			Dwg->ScriptFile = _wfopen(reply.Chars, mode);
 		}
+		scriptLineNumber = 0;
 		return Dwg->ScriptFile != null ? 1 : -1;
 	}
 
 	/// <summary>
-	/// While the path is empty a line is x,y,bearing (degrees, whole circle) and starts it; after
-	/// that a line x,y drags the front axle there.
+	/// Reads the script a line at a time (one step only when OneShot is set). Blank lines and text
+	/// after ; or # are skipped. While the path is empty a line is x,y,bearing (degrees, whole
+	/// circle) and starts it; after that a line x,y drags the front axle there, @dx,dy drags it by
+	/// that offset from where it stands, and @distance&lt;bearing drags it that far along the bearing.
+	/// A line that cannot be used is reported with its number and ends the script.
 	/// </summary>
 	internal static int ContinueScript(int OneShot, PathHeader** Path, ObjectMapEntry* VehicleID)
 	{
@@ -260,18 +338,15 @@
 			{
 				break;
 			}
-			int n = ReadReplyNumbers(line, values, 3);
-			sPoint point = new sPoint { x = values[0], y = values[1] };
-			if (*Path == null && n == 3)
-			{
-				StartPath(Path, VehicleID, 1104, &point, WCB2R(values[2]));
-			}
-			else if (*Path != null && n >= 2)
-			{
-				DragFrontAxle(*Path, &point);
-			}
-			else
-			{
+			scriptLineNumber++;
+			ScriptLine kind = ParseScriptLine(line, values);
+			if (kind == ScriptLine.Blank)
+			{
+				continue;
+			}
+			if (!ApplyScriptLine(kind, values, Path, VehicleID))
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Script line {0} cannot be used: {1}", scriptLineNumber, new string(line).Trim()));
 				result = -1;
 				break;
 			}
@@ -285,4 +360,46 @@
 		dwg->ScriptFile = null;
 		return result;
 	}
+
+	/// <summary>
+	/// Carries out one script line on the path, starting it or dragging its front axle, and
+	/// returns false when the line does not fit the state of the path.
+	/// </summary>
+	private static bool ApplyScriptLine(ScriptLine kind, double* values, PathHeader** Path, ObjectMapEntry* VehicleID)
+	{
+		if (*Path == null)
+		{
+			if (kind != ScriptLine.PointAndBearing)
+			{
+				return false;
+			}
+			sPoint start = new sPoint { x = values[0], y = values[1] };
+			StartPath(Path, VehicleID, 1104, &start, WCB2R(values[2]));
+			return true;
+		}
+		sPoint target;
+		switch (kind)
+		{
+			case ScriptLine.Point:
+			case ScriptLine.PointAndBearing:
+				target = new sPoint { x = values[0], y = values[1] };
+				break;
+			case ScriptLine.Offset:
+				FrontAxlePoint(*Path, &target);
+				target.x += values[0];
+				target.y += values[1];
+				break;
+			case ScriptLine.Polar:
+			{
+				sPoint front;
+				FrontAxlePoint(*Path, &front);
+				VectorEnd(&front, values[0], WCB2R(values[1]), &target);
+				break;
+			}
+			default:
+				return false;
+		}
+		DragFrontAxle(*Path, &target);
+		return true;
+	}
 }
